DownloadAvailableUpdates always goes through every plugin in the config, so there is no way to fetch an update for just one of them. Let callers optionally limit the check to plugins they name, ignoring case, while existing two-argument calls keep covering all plugins.

DownloadAvailableUpdates takes the config and a target directory, fetches the plugin registry, and then loops over everything in config.Plugins, looking each one up by Guid. Nothing in its parameters lets a caller say which plugins matter. Someone who wants to refresh a single plugin has to have all of them considered, and probably ends up with archives for plugins they meant to leave at their current version.

The choice belongs inside this method. Filtering the returned list afterwards is too late, because by then the downloads are done, and handing in a trimmed PluginsConfig is risky for an object that stands for the whole installation. An optional last argument holding plugin names is the smallest opening: it defaults to null, which means no restriction, so a call with two arguments still compiles and visits the same entries in the same order. Names suit callers better than Guids, since the updatesDownloadDirectoryPath documentation already speaks of files named after the plugin. I compare them ignoring case, so a user's spelling does not have to match the config exactly.

Take a config with Alpha and Beta. Today both are looked up in the registry on every call. With the names argument set to "beta", Alpha is skipped before its lookup and only Beta goes on to it; with the argument omitted, both are looked up as now. Copying the names into a set once also means a lazily produced sequence is enumerated a single time, and duplicates do no harm.

Two edges need a decision. An empty sequence is a restriction to nothing, not the same as null, so no plugin is checked, although the registry is still fetched. A name with no matching config entry is ignored, and the parameter documentation should say so. Tests should pin down the omitted argument, a name in different case, an empty sequence and an unknown name next to a known one.

@@ -168,23 +168,37 @@
         }
 
         /// <summary>
-        /// Downloads all available updates for plugins.
+        /// Downloads available updates for all plugins or, when <paramref name="pluginNames"/> is given,
+        /// only for the plugins named there.
         /// </summary>
         /// <param name="config">plugins config</param>
         /// <param name="updatesDownloadDirectoryPath">
         /// Path to the directory where plugin updates should be downloaded to.
         /// Downloaded plugin updates files are named in <code>PluginName.zip</code> format.
         /// </param>
+        /// <param name="pluginNames">
+        /// Names of the plugins to check for updates, compared ignoring case.
+        /// Names without an entry in the config are ignored. Null means all plugins.
+        /// </param>
         /// <returns>list of downloaded PluginInfo</returns>
         public static IEnumerable<PluginInfo> DownloadAvailableUpdates(PluginsConfig config, 
-                                                                      string updatesDownloadDirectoryPath)
-        {
+                                                                      string updatesDownloadDirectoryPath,
+                                                                      IEnumerable<string> pluginNames = null)
+        {
+            var requestedNames = pluginNames == null
+                ? null
+                : new HashSet<string>(pluginNames, StringComparer.OrdinalIgnoreCase);
             var updatesDownloaded = new List<PluginInfo>();
             using (var client = new WebClient())
             {
                 var registry = PluginDownloader.DownloadPluginRegistry(client);
                 foreach (var pluginConfigEntry in config.Plugins)
                 {
+                    if (requestedNames != null && !requestedNames.Contains(pluginConfigEntry.Name))
+                    {
+                        continue;
+                    }
+
                     try
                     {
                         var registryEntry = registry.Plugins.FirstOrDefault(p => p.Guid == pluginConfigEntry.Guid);
